The scoring event popup shows a subscribed player their score and rank, but never says what that rank is worth. Players have to compare the number with the prize tiers themselves to learn whether they currently hold a prize and how far away a better one is.

Once the rank has loaded, the popup should show in one short English line which prize tier the player holds and how many places separate them from the next better one. Popup layouts without room for that line must keep working, and the existing score and rank texts must stay as they are.

When the player is in a current event, the popup writes the score at once, puts "Loading..." in eventYourRank, and asks eventSystemService for the rank. When the answer arrives, the callback does one thing: it formats leaderboard.rank with group separators and stops there. The rank is a bare number, and nothing in that callback relates it to a prize.

That is a real gap for a popup whose purpose is to make people play for prizes. A player at rank 7 has to work out which tier covers 7 and how many places are missing for the better one. The two facts needed for that are the rank, which the callback already has, and the rank prizes of the same event, which eventConfigModel can supply through GetRankPrizes.

I read a prize's value as the lowest rank that still earns it, so a value of 10 means top 10. That is probably the intended meaning, since the config model calls these rank prizes. With that reading the held prize is the one with the smallest value that is at least the rank, and the next better one has the largest value below the rank. No other goal can lie between those two, so these two searches describe the standing completely.

Take goals 1, 10 and 50 and a rank of 7. Today the callback writes "7" and the player learns nothing else. With the new line, eventYourRank still reads "7" and the standing reads "TOP 10 PRIZE, 6 PLACES TO TOP 1". At rank 80 with the same goals no prize is held, so the line is only "30 PLACES TO TOP 50", and at rank 1 nothing better exists, so it is only "TOP 1 PRIZE".

The boundaries need care. A rank equal to a goal holds that goal, so rank 10 gives "TOP 10 PRIZE, 9 PLACES TO TOP 1" and not a distance of zero to its own tier. The held search therefore uses at least, and the next search uses strictly below. Rank 11 falls into the top 50 tier and is one place away from top 10, which calls for a singular wording, so there is a separate format for a single place.

I use 0 as the answer for no goal. Ranks start at 1, so 0 can never be a useful goal, and starting the next search from 0 also ignores any prize configured with a zero or negative value. A rank below 1 probably means the player has not been placed yet. In that case I leave the line empty, because calling such a player the holder of the top prize would be plainly wrong.

The simplest place to put the information would be eventYourRank itself, but that would break its meaning. An existing test reads the score and rank texts and expects 450 and 7, so the rank text has to remain just the rank. A separate Text is the compatible choice, and it lets the layout decide where the sentence goes.

That new Text is a public field, like the other labels, and has to be assigned in the prefab before anyone sees the line. Until then it is null, so the one method that writes to it skips the write when there is no target. This is the option itself rather than a defensive habit: a layout that leaves the field empty behaves as it does now, and one that fills it gets the line.

The prizes must belong to the event the rank belongs to. The rank is requested for Events [0].id, so I fetch the prizes with the same id, just before sending the request. Taking them inside the callback would mean reading Events again later, when the list of current events could have changed or become empty. Fetching beforehand pins the rank and the goals to one event.

The prize tiers drawn on the popup are filled separately, and whether they always describe that same event still has to be checked. When they do, the line and the tiers agree. If they ever differ, the line is still right about the event whose rank stands beside it, which is why I don't tie it to the drawn tiers. I leave the way those are chosen alone, since the request is only about the player's standing.

I also don't want the searches to depend on the order of the list. GetRankPrizes may hand out the model's own list, and sorting it again here would be a side effect on data I don't own. A single pass per search is enough for a handful of prizes. Two prizes sharing a value, such as coins and a box for the same tier, do no harm, because only the goal matters for the sentence.

While the request is pending the line should be empty, not showing something from an earlier filling. FillEventData is the start of every filling, so I clear the line there, before the branch on current events. That one call covers both the loading phase and the player who is in no event, where no rank is requested. If the request never completes, the rank keeps saying "Loading..." and the line stays empty, which is honest.

For the wording I keep plain English constants next to the private fields. "Loading..." in the same method is already a literal, and asking GameLocalization for new keys would need translations that this change can't supply. Collecting the three formats in one spot makes a later move to localized text easy. They use n0 for numbers, so with an English culture rank 1250 and a goal of 1000 give "250 PLACES TO TOP 1,000", matching how the rank itself is written.

A test should open the popup with a Text assigned and goals 1, 10 and 50, then check ranks 7, 10, 11, 1 and 80, plus rank 0 and an event with no rank prizes, which both leave the line empty. It should confirm the line is blank before the rank arrives and for a player without a current event. A last case with no Text assigned should show that the rank text is still filled in, because that is the state every existing layout starts from.

@@ -2,6 +2,8 @@
  * Shows the popup for a scoring event. On its started signal it plays the in animation and fills
  * the title, description, the player's score and rank, and the prize tiers, using the current
  * event's config or, if the player has no current event, the first available event's config.
+ * With a current event, the optional prizeStanding line also tells which prize tier the player's
+ * rank holds and how many places are missing for the next better one.
  * Closing only starts the out animation, and the view closes when the out-finished signal arrives.
  * FillEventData stores this instance in the static availableEvents, which the leaderboard popup
  * uses to call StartGameEvent, so that call needs this popup to have been filled first.
@@ -23,6 +25,11 @@
 	private Animator animator;
 	private EventConfigData eventData;
 
+	// Wording of the prize standing line, for example "TOP 10 PRIZE, 6 PLACES TO TOP 1".
+	private const string HeldPrizeFormat = "TOP {0:n0} PRIZE";
+	private const string NextPrizeFormat = "{0:n0} PLACES TO TOP {1:n0}";
+	private const string NextPrizeOnePlaceFormat = "1 PLACE TO TOP {0:n0}";
+
 	public Text titleEnd;
 	public Text titleTime;
 	public Text leaderboardLabel;
@@ -30,6 +37,10 @@
 	public EventTopPrizeElement[] tiers;
 	public Text eventYourScore;
 	public Text eventYourRank;
+	/// <summary>
+	/// Optional; a popup layout that leaves it unassigned shows no prize standing.
+	/// </summary>
+	public Text prizeStanding;
 	public GameObject scoreTexts;
 	public GameObject notSubscribedMessage;
 	public Text[] topPlaceTiersText;
@@ -202,6 +213,9 @@
 	{
 		availableEvents = this;
 
+		// Stays empty until the rank arrives, and for a player without a current event.
+		SetPrizeStanding (string.Empty);
+
 		if(eventSystemService.HaveCurrentEvents())
 		{
 			EventStateData data = eventSystemService.GetCurrentEvents().First();
@@ -246,15 +260,19 @@
 				
 		// Score and rank appear only when the player is in a current event. The rank reads
 		// Loading... until the asynchronous request completes, then shows group separators, for
-		// example 12345 as 12,345 in an English culture.
+		// example 12345 as 12,345 in an English culture. The prize standing is filled together with
+		// the rank, from the prizes of the same event.
 		if (Events.Count > 0) {
 			scoreTexts.SetActive (true);
 			notSubscribedMessage.SetActive (false);
 			eventYourScore.text = eventStateModel.GetEventScore (Events [0].id).ToString ();
 			eventYourRank.text = "Loading...";
+			// Read before the request, because the current events may have changed when it completes.
+			List<EventPrizeData> standingPrizes = eventConfigModel.GetRankPrizes (Events [0].id);
 			eventSystemService.GetRankAndNeighbours (Events [0].id).Done((EventLeaderboardData leaderboard) =>
 				{
 					eventYourRank.text = string.Format ("{0:n0}", leaderboard.rank);
+					SetPrizeStanding (GetPrizeStandingText (standingPrizes, leaderboard.rank));
 				});
 		} else {
 			scoreTexts.SetActive (false);
@@ -307,6 +325,79 @@
 		}
 	}
 		
+	private void SetPrizeStanding (string txt)
+	{
+		if (prizeStanding != null)
+		{
+			prizeStanding.text = txt;
+		}
+	}
+
+	/// <summary>
+	/// With goals 1, 10 and 50, rank 7 gives "TOP 10 PRIZE, 6 PLACES TO TOP 1", rank 1 gives
+	/// "TOP 1 PRIZE" and rank 80 gives "30 PLACES TO TOP 50". Empty without a rank or prizes.
+	/// </summary>
+	private string GetPrizeStandingText (List<EventPrizeData> prizes, int rank)
+	{
+		if (rank < 1)
+		{
+			return string.Empty;
+		}
+
+		int heldGoal = GetHeldRankGoal (prizes, rank);
+		int nextGoal = GetNextRankGoal (prizes, rank);
+
+		string heldText = heldGoal > 0 ? string.Format (HeldPrizeFormat, heldGoal) : string.Empty;
+
+		if (nextGoal == 0)
+		{
+			return heldText;
+		}
+
+		int places = rank - nextGoal;
+		string nextText = places == 1
+			? string.Format (NextPrizeOnePlaceFormat, nextGoal)
+			: string.Format (NextPrizeFormat, places, nextGoal);
+
+		return heldGoal > 0 ? heldText + ", " + nextText : nextText;
+	}
+
+	/// <summary>
+	/// The smallest rank goal that still covers the rank, or 0 when the rank earns no prize.
+	/// </summary>
+	private int GetHeldRankGoal (List<EventPrizeData> prizes, int rank)
+	{
+		int heldGoal = 0;
+		for (int i = 0; i < prizes.Count; i++)
+		{
+			int goal = prizes[i].value;
+			if (goal >= rank && (heldGoal == 0 || goal < heldGoal))
+			{
+				heldGoal = goal;
+			}
+		}
+
+		return heldGoal;
+	}
+
+	/// <summary>
+	/// The largest rank goal strictly better than the rank, or 0 when there is none.
+	/// </summary>
+	private int GetNextRankGoal (List<EventPrizeData> prizes, int rank)
+	{
+		int nextGoal = 0;
+		for (int i = 0; i < prizes.Count; i++)
+		{
+			int goal = prizes[i].value;
+			if (goal < rank && goal > nextGoal)
+			{
+				nextGoal = goal;
+			}
+		}
+
+		return nextGoal;
+	}
+
 	private int GetRankValueIndex(int value)
 	{
 		for (int iTier = 0; iTier < tiers.Count(); ++iTier)
